The URI builder has no dedicated way to ask for sorted results. Callers have to write the whole $orderby text themselves as a raw argument, including the comma between sort keys and the encoded space before a direction. Let a request state its sort keys, each with an optional direction, in a chained call that yields one well-formed $orderby argument. Existing calls must give the same URIs.

The builder's general tool for query arguments is Parameter, which hands each of its three strings to AppendArgument as a separate argument. That suits independent arguments but not a sort order, which is one argument holding a comma-separated list. A caller who wants sorted messages has to compose the full $orderby text, join the keys and remember that the space before desc does not belong in a URI as it stands. None of that knowledge lives in the class whose purpose is building these paths.

The gap shows as soon as two keys are involved. On a fresh path, Parameter("$orderby=importance desc", "receivedDateTime desc") gives ?$orderby=importance desc&receivedDateTime desc: the second key becomes a stray argument and the spaces are raw. With the new method, OrderBy("importance desc", "receivedDateTime desc") gives ?$orderby=importance%20desc,receivedDateTime%20desc. A single key, OrderBy("subject"), gives ?$orderby=subject, or &$orderby=subject when some other argument is already present, because the first key goes through AppendArgument and so follows the same separator rule as everything else.

I take the keys as a params array of strings in the form Graph itself uses, a property name optionally followed by a direction. One boolean for descending would force the same direction on every key, and a pair of parameters per key would make calls hard to read. Letting repeated calls extend the same list is tempting, but it needs extra state to know whether $orderby is still the last argument written, and every other argument would have to clear it. Taking all keys in one call avoids that. The cost is that a second call writes a second $orderby, so the method's comment says to call it once per request. The later keys use AppendEnumeration, which writes the comma and the value, and that is safe here because nothing else can be written between the keys.

Empty or null keys are skipped, so an optional second key can be passed straight through, and a null array or a call with no usable key adds nothing. The flag for the first key is cleared only when a key is really written, so OrderBy(null, "subject") still starts with $orderby= and not with a comma. I encode only spaces: a nested property such as from/emailAddress/name keeps its slashes, and a caller who already wrote %20 does not get it encoded twice.

The header comment lists the calls that must come after the resource segments, and the new method belongs in that list since it also switches the separator. Parameter and PageView keep their code, so current chains are unaffected. Tests should pin one key, two keys with different directions, a skipped leading null, a call without keys, and sorting placed both before and after another argument, checking the '?' and '&' in each.

@@ -2,7 +2,7 @@
  * Builds Graph request paths in one StringBuilder: a version prefix, then /me or /users/{name},
  * then resource segments, then query arguments. InitializeUser or MailFolder must be called first,
  * because they reset the buffer and arm the separator state. Resource segments must come before
- * any Parameter, PageView or FilteringMessageFields call, since the first argument switches the
+ * any Parameter, OrderBy, PageView or FilteringMessageFields call, since the first argument switches the
  * separator from '?' to '&'. The builder converts implicitly to string, so a call chain can be
  * passed wherever a URI string is expected.
  */
@@ -95,6 +95,40 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Appends one $orderby argument. Each key is a property name, optionally followed by a
+		/// space and a direction; for example, OrderBy("importance desc", "subject") on a fresh
+		/// path appends ?$orderby=importance%20desc,subject. Null or empty keys are skipped.
+		/// Pass all keys in a single call, because every call writes its own $orderby.
+		/// </summary>
+		public GraphUriBuilder OrderBy(params string[] keys)
+		{
+			if (keys == null)
+				return this;
+
+			bool first = true;
+			foreach (string key in keys)
+			{
+				if (string.IsNullOrEmpty(key))
+					continue;
+
+				// Only the space before the direction needs encoding; slashes in nested
+				// property names are kept.
+				string encodedKey = key.Replace(" ", "%20");
+				if (first)
+				{
+					this.AppendArgument("$orderby=" + encodedKey);
+					first = false;
+				}
+				else
+				{
+					this.AppendEnumeration(encodedKey);
+				}
+			}
+
+			return this;
+		}
+
 		public GraphUriBuilder PageView(GraphPageView pageView)
 		{
 			if (pageView != null)
